One test covers the label search, instantiating, the audio fade, shuffling, word search, vector inversion, screen rects, animator parameters, copying an audio source and canvas mapping. The first failing check hides all the later ones, and a failure, or for some objects even a pass, leaves scene objects behind for whatever runs next. Each of these helpers should be reported by its own test, and whatever those tests build should be gone afterwards, pass or fail. Keep every existing check, and cover the thinly tested spots: word positions at the text's ends, direction on screen and canvas, independence of the copied source.

HelpersFindLabelledObjectsInstantiateFadeAndConvert is a single fact that walks through about ten unrelated helpers. It begins with Labeled objects, goes on to GameObjectHelper.Instantiate and a FadeAudioSource, then Shuffle, FindFirst, Invert, a screen rect, ContainsParam, an AudioSource copy and WorldToCanvas. Nothing links these steps except that they share a method body. The name already struggles to say what is covered, and a red result says only that something among the helpers is broken.

The real cost is that an assertion throws. Suppose Instantiate forgets its offset and puts the copy at (1, 2, 3) instead of (1, 3, 3). Under the present lines the test stops right there, so the fade, the string search and the canvas mapping are never exercised in that run. With separate tests the same fault turns one test red, and the others still report on their own helpers.

The second weakness is cleanup. The fade object and the UI object are destroyed by plain calls placed after their assertions, so a failure skips those calls. The objects named Copy, Camera and Canvas are never destroyed at all, even when everything passes. The label part asserts that exactly two Labeled components exist, so it is the sort of check that a leftover object from elsewhere could upset.

For cleanup I lean on how xUnit works: it creates a new instance of the class for each test and calls Dispose on it when the test ends, whether it passed or threw. An instance list therefore belongs to one test only. Track puts an object in that list and returns it, so it wraps a construction without disturbing the expression around it, and Dispose destroys what was collected.

A try/finally in every test would also do the job, but it adds an indentation level and a closing block to each one, and the next test written can easily forget it. I could also hope that loading the test scene through InScene sweeps away old objects. That probably holds, but it depends on how Host handles scene loads, and I would rather have the tests clean up visibly than rest on it.

Dispose needs one guard. The label test destroys its object a on purpose, because what the search returns afterwards is part of the check, and the instantiated copy may already have gone with its parent. Unity objects compare equal to null once destroyed, so Dispose skips anything for which that is true. That lets a test both track an object and destroy it early.

The label test keeps its building code and its searches. One comment there says that destroying a takes its child b along, yet the assertion after it only looks for the drone label, which b never carries. So the statement about b goes unchecked today. Asking FindObjectsOfTypeAll for Labeled once more closes that gap: it counts two just before, with b inactive, and it should find none once a is destroyed.

Instantiate gets its own test with the same geometry as before. An inactive child sits under a parent at (1, 2, 3), the offset is Vector3.up, and the expected position is still (1, 3, 3). The labels play no part in that check, so plain objects are enough. I take the copy's transform and track its game object, because whether the helper parents the copy is not something this test should assume.

The fade moves into a test of its own with its numbers untouched. It starts at 1, reads 0.75 to two decimals after 30 frames, and rests at 0.5 after 31 more. It still has to be configured while inactive, so the order of the SetActive calls matters and stays as it is. Only the construction line and the trailing destroy call differ.

FindFirst becomes a theory. Today it is asked for a word in the middle, which gives 4, and for an absent one, which gives -1. A search loop usually goes wrong at the ends, so I add "the", which must give 0, and "word", which must give 11 because it is the last four of fifteen characters. Searching for "e" must give 2, the earliest of three occurrences, and that is what the method's name promises.

The screen rect check has one position, y 1000 giving a rect y of 30, and its comment only explains the x value. One sample cannot show which way the vertical axis runs. Placing the same rect at y 900 should give 130 while x stays 200 and the size stays 200 by 100. Together the two samples pin down that the result is measured from the top, whatever the screen height.

The canvas mapping has the same blind spot. A point on the camera's axis maps to zero, and a helper that always returned Vector2.zero, or mirrored an axis, would pass. I add a point right of and above the axis that must come out positive in both coordinates, and one left and below that must be negative. I check only signs, because exact values would depend on the camera's default field of view, which is not this test's concern.

For the copied AudioSource, the present assertion on volume 0.3 and loop would also hold if the extension simply handed back the template. I therefore require a different instance, then set the copy's volume to 0.8 and expect the template to still read 0.3. Shuffle and ContainsParam keep their checks exactly as they are, each under its own name. Invert keeps its check too, and gains a second one, that inverting twice returns the starting vector.

Each test that builds game objects calls InScene first, as the combined one does now, while Shuffle, FindFirst and Invert work on plain values and go without it. The opening comment gains a sentence about Track and Dispose. If one of the added cases fails on its first run, that points to a fault in the helper that should be looked at, not to an expectation that should be relaxed.

@@ -4,7 +4,8 @@
  * LimitedQueue and the extension methods. The scripted tests run the game through StartProgram and
  * match its printed output. The others call the code in-process. InDataDir gives them a fresh data
  * folder, and InScene loads an empty test scene before components that need frames are built.
- * Frames then steps Host one frame at a time.
+ * Frames then steps Host one frame at a time. Objects passed through Track are destroyed by Dispose,
+ * which xUnit calls after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 using Utils.Helpers;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
 	// ---- jobs through the start program
 
@@ -126,6 +127,23 @@
 	}
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+
+	// xUnit makes a new instance for every test, so the list only holds the running test's objects.
+	readonly List<GameObject> built = new List<GameObject>();
+
+	/// <summary>Has the object destroyed when the test ends, and returns it.</summary>
+	GameObject Track(GameObject o)
+	{
+		built.Add(o);
+		return o;
+	}
+
+	public void Dispose()
+	{
+		// A test may have destroyed an object itself, or its parent; it then equals null.
+		foreach (GameObject o in built)
+			if (o != null) UnityEngine.Object.DestroyImmediate(o);
+	}
 
 	[Fact]
 	public void MetricsWritesSessionLowFrameRateAndErrorRows()
@@ -271,13 +289,13 @@
 	}
 
 	[Fact]
-	public void HelpersFindLabelledObjectsInstantiateFadeAndConvert()
+	public void LabelledObjectsAreFoundUntilTheyAreDestroyed()
 	{
 		InScene();
 		GameObject a = null, b = null;
 		Host.Build(() =>
 		{
-			a = new GameObject("A");
+			a = Track(new GameObject("A"));
 			a.AddComponent<Labeled>().Labels = new List<string> { "enemy", "drone" };
 			b = new GameObject("B");
 			b.AddComponent<Labeled>().Labels = new List<string> { "enemy" };
@@ -293,16 +311,33 @@
 		b.SetActive(false);
 		// b is inactive again, yet FindObjectsOfTypeAll still counts both Labeled components.
 		Assert.Equal(2, GameObjectHelper.FindObjectsOfTypeAll<Labeled>().Count);
-		a.transform.position = new Vector3(1, 2, 3);
-		// The copy is placed at the parent's position (1, 2, 3) plus the up offset, giving (1, 3,
-		// 3).
-		Assert.Equal(new Vector3(1, 3, 3), GameObjectHelper.Instantiate(b, a.transform, Vector3.up).transform.position);
 		UnityEngine.Object.DestroyImmediate(a);
 		// Destroying a also destroys its child b, and the label search then returns null rather
 		// than an empty result.
 		Assert.Null(Labeled.FindGameObjectsContainingLabel("drone"));
-
-		var fade = new GameObject("Fade");
+		Assert.Empty(GameObjectHelper.FindObjectsOfTypeAll<Labeled>());
+	}
+
+	[Fact]
+	public void InstantiatePlacesTheCopyAtAnOffsetFromTheParent()
+	{
+		InScene();
+		GameObject parent = Track(new GameObject("Parent")), child = Track(new GameObject("Child"));
+		child.SetActive(false);
+		child.transform.SetParent(parent.transform);
+		parent.transform.position = new Vector3(1, 2, 3);
+		Transform copy = GameObjectHelper.Instantiate(child, parent.transform, Vector3.up).transform;
+		Track(copy.gameObject);
+		// The copy is placed at the parent's position (1, 2, 3) plus the up offset, giving (1, 3,
+		// 3).
+		Assert.Equal(new Vector3(1, 3, 3), copy.position);
+	}
+
+	[Fact]
+	public void FadeAudioSourceMovesTheVolumeFromItsStartToItsEnd()
+	{
+		InScene();
+		GameObject fade = Track(new GameObject("Fade"));
 		fade.SetActive(false);
 		AudioSource source = fade.AddComponent<AudioSource>();
 		// The fade is set up while inactive. Once activated it runs from 1 to 0.5: halfway after
@@ -315,39 +350,91 @@
 		Assert.Equal(0.75f, source.volume, 2);
 		Frames(31);
 		Assert.Equal(0.5f, source.volume);
-		UnityEngine.Object.DestroyImmediate(fade);
-
+	}
+
+	[Fact]
+	public void ShuffleKeepsEveryElement()
+	{
 		int[] cards = { 1, 2, 3, 4, 5, 6 };
 		cards.Shuffle();
 		// Shuffle may change the order but keeps the same six elements.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, cards.OrderBy(x => x));
-		// FindFirst gives the start index, here 4, or -1 when the word is absent.
-		Assert.Equal(4, "the secret word".FindFirst("secret"));
-		Assert.Equal(-1, "the secret word".FindFirst("code"));
+	}
+
+	[Theory]
+	[InlineData("secret", 4)]
+	[InlineData("the", 0)]
+	[InlineData("word", 11)]
+	[InlineData("e", 2)]
+	[InlineData("code", -1)]
+	public void FindFirstGivesTheStartIndexOrMinusOne(string word, int index)
+	{
+		// "the" and "word" touch the two ends of the text, "e" occurs three times and "code" is
+		// absent.
+		Assert.Equal(index, "the secret word".FindFirst(word));
+	}
+
+	[Fact]
+	public void InvertNegatesEachComponent()
+	{
 		Assert.Equal(new Vector3(-1, 2, -3), new Vector3(1, -2, 3).Invert());
-		var ui = new GameObject("UI", typeof(RectTransform));
-		var rt = (RectTransform)ui.transform;
+		Assert.Equal(new Vector3(1, -2, 3), new Vector3(1, -2, 3).Invert().Invert());
+	}
+
+	[Fact]
+	public void ARectTransformIsMeasuredFromTheTopOfTheScreen()
+	{
+		InScene();
+		var rt = (RectTransform)Track(new GameObject("UI", typeof(RectTransform))).transform;
 		rt.sizeDelta = new Vector2(200, 100);
 		rt.position = new Vector3(300, 1000, 0);
 		// A 200-wide rect centred at x 300 starts at x 300 - 200 / 2 = 200.
 		Assert.Equal(new Rect(200, 30, 200, 100), ClassExtensions.RectTransformToScreenSpace(rt));
-		var animator = ui.AddComponent<Animator>();
+		// Moving it down by 100 puts it 100 further from the top; x and the size stay.
+		rt.position = new Vector3(300, 900, 0);
+		Assert.Equal(new Rect(200, 130, 200, 100), ClassExtensions.RectTransformToScreenSpace(rt));
+	}
+
+	[Fact]
+	public void ContainsParamKnowsOnlyTheControllersParameters()
+	{
+		InScene();
+		var animator = Track(new GameObject("Animated")).AddComponent<Animator>();
 		animator.runtimeAnimatorController = new RuntimeAnimatorController().AddParameter("Walking", AnimatorControllerParameterType.Bool);
 		Assert.True(animator.ContainsParam("Walking"));
 		Assert.False(animator.ContainsParam("Jump"));
-		AudioSource template = ui.AddComponent<AudioSource>();
+	}
+
+	[Fact]
+	public void AddComponentCopiesTheTemplateIntoASourceOfItsOwn()
+	{
+		InScene();
+		AudioSource template = Track(new GameObject("Template")).AddComponent<AudioSource>();
 		template.volume = 0.3f;
 		template.loop = true;
 		// AddComponent(template) gives the new source the template's volume and loop settings.
-		AudioSource copy = new GameObject("Copy").AddComponent(template);
+		AudioSource copy = Track(new GameObject("Copy")).AddComponent(template);
 		Assert.Equal((0.3f, true), (copy.volume, copy.loop));
-		UnityEngine.Object.DestroyImmediate(ui);
-
-		var cam = new GameObject("Camera").AddComponent<Camera>();
-		var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+		// The copy is a separate source, so changing it leaves the template alone.
+		Assert.NotSame(template, copy);
+		copy.volume = 0.8f;
+		Assert.Equal(0.3f, template.volume);
+	}
+
+	[Fact]
+	public void WorldToCanvasMapsTheCameraAxisToTheCentreAndKeepsDirections()
+	{
+		InScene();
+		var cam = Track(new GameObject("Camera")).AddComponent<Camera>();
+		var canvas = Track(new GameObject("Canvas", typeof(RectTransform))).AddComponent<Canvas>();
 		((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
 		// A point at (0, 0, 10) lies on the axis of a camera at the origin and must map to (0, 0)
 		// on the canvas.
 		Assert.Equal(Vector2.zero, canvas.WorldToCanvas(new Vector3(0, 0, 10), cam));
+		// Right and up in the world are right and up on the canvas, and left and down likewise.
+		Vector2 upperRight = canvas.WorldToCanvas(new Vector3(1, 1, 10), cam);
+		Assert.True(upperRight.x > 0f && upperRight.y > 0f);
+		Vector2 lowerLeft = canvas.WorldToCanvas(new Vector3(-1, -1, 10), cam);
+		Assert.True(lowerLeft.x < 0f && lowerLeft.y < 0f);
 	}
 }
